The groups page shows every group in one flat list. Staff with many groups have to scroll to find one, and tapping a group that is inactive, or where they are only a member, silently does nothing.

Let the page's view model narrow the list by typed text, ignoring case and accents, and optionally to groups the user can open. It should also offer a way to reset both and tell "nothing matches" apart from "no groups". The complete list, the existing empty-list signal and tapping must keep working as they do now. Wiring up the page itself is separate work.

Today the view model has one collection, Groups, and one signal about it, HasGroups, which the Groups setter raises after each assignment. InitializeAsync first assigns an empty collection and then the mapped result.Groups. Nothing in between lets the user narrow what arrives, so whatever the service returns is what the page can offer. For a teacher with three groups that is fine; for an admin of a whole school it probably means a long scroll.

The second half of the need sits in GroupTapped. It navigates only when IsTeacherOrGroupAdmin and GroupIsActive are both true, and otherwise returns Task.CompletedTask. That is a sensible rule, but the user learns about it only by tapping and seeing nothing happen. A list that can be limited to groups that react to a tap answers this without inventing a message, which would need new localized texts that I can't add from here.

The first design question is whether Groups itself should become the narrowed list. That is tempting, because a page already bound to it would need only a search box. But Groups has a public setter and other code reads it as the complete list: the groups tests wait for HasGroups, pick "Groep 7" out of Groups by name, and after adding a group look for "Schaakclub" there. If Groups shrank with the search text, HasGroups would go false on a search without hits and the empty-list view would wrongly claim the user has no groups.

So I leave Groups and HasGroups meaning what they mean and add a second collection, VisibleGroups, derived from Groups. The page binds its list to that one and keeps its empty-list binding. The cost is that the page has to change one more binding, but it has to change anyway to get an input field and a switch, and until it does, nothing it uses today behaves differently.

VisibleGroups is rebuilt in one method, ApplyFilter, which runs from three setters: Groups, SearchText and OnlyOpenableGroups. Hooking into the Groups setter rather than into InitializeAsync means that every assignment is covered, including one from elsewhere, and that a reload keeps the user's search. During loading the temporary empty collection gives an empty VisibleGroups, and the mapped one then fills it through the current filter. The comment in InitializeAsync that explains what the setter does has to mention this as well.

I assign a new ObservableRangeCollection on each rebuild instead of changing the existing one in place. InitializeAsync already treats Groups that way, and a fresh instance should always count as a changed value for SetProperty, so the dependent notification goes out each time. The limitation is that adding an item directly into Groups does not refresh VisibleGroups. HasGroups has the same limitation today, since it is raised from the setter, so I accept it rather than subscribe to collection events.

For matching I split the search text on whitespace and require every word to occur somewhere in the group's Name. Take groups named "Groep 7", "Groep 8" and "Schaakclub". Under the present lines the page has all three whatever the user wants. With SearchText set to "groep 7" the words are "groep" and "7", so VisibleGroups holds only "Groep 7" while Groups still holds three. Typing "7 groep" gives the same result, which a plain substring test on the whole text would miss.

The comparison goes through CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle "groep" against "Groep", but not "creche" against "Crèche", and people on a phone keyboard tend to skip accents. That brings in System.Globalization, and System for StringSplitOptions. A group without a name is treated as having an empty one, so it drops out of a text search instead of throwing, and it still appears when nothing is typed.

An entry control can hand back null when it is cleared, so ApplyFilter treats a null SearchText as empty. An empty or blank text splits into no words, and All over no words is true, so every group passes. That is the behaviour I want for the initial state: with both filter values at their defaults, VisibleGroups has the same groups as Groups in the same order, because Where preserves order.

For the openable switch I don't want a second copy of the rule from GroupTapped. If the two drifted apart, the narrowed list would offer groups that ignore a tap, which is exactly the annoyance it should remove. So the condition moves into CanOpen, and both GroupTapped and the filter ask it. The remark about inactive groups and plain members belongs on that method, and GroupTapped keeps a short note that such a tap does nothing.

As a second example, take an inactive group in which the user is a teacher: IsTeacherOrGroupAdmin is true and GroupIsActive is false. Under the present lines a tap returns a completed task and no navigation happens. Under the new lines CanOpen gives false, so the tap has the same outcome. With OnlyOpenableGroups off the group stays in VisibleGroups; with it on the group is left out. An active group with the teacher flag set still goes to MyGroupDetailView with its Id.

The page also needs to tell an unsuccessful search from a user without groups. HasNoMatches is true only when HasGroups is true and VisibleGroups is empty, so the two messages never claim the screen together. It is raised from the VisibleGroups setter. In the Groups setter HasGroups is raised first and the filter applied after it, so by the time HasNoMatches is raised both of its inputs are current.

Resetting is a command, since a "no matches" message naturally wants a button beside it. ClearFilter sets SearchText to empty and OnlyOpenableGroups to false. When both were in use the list is rebuilt twice, which is negligible for a list in memory and simpler than a path that bypasses the setters. The command uses AsyncCommandWithErrorTracking like its neighbours, so the method returns a Task even though it has nothing to wait for.

Tests should pin down that VisibleGroups equals Groups after loading with no filter, that "groep 7" and "7 groep" both find "Groep 7", and that an unaccented word finds an accented name. They should check that a search without hits leaves HasGroups true and makes HasNoMatches true, that an empty Groups leaves HasNoMatches false, and that the switch keeps exactly the groups whose tap navigates. A last case should assign Groups again while SearchText is set and see the filter still applied, then run the reset and get everything back.

@@ -4,7 +4,12 @@
  * or to staff allowed to create groups. Everyone else goes straight to the link modal. Tapping
  * opens the group detail page, passing the group id, but only for an active group in which the
  * user is a teacher or group admin.
+ *
+ * Groups always holds every group of the user. VisibleGroups is the part of it that matches the
+ * search text and, when asked for, only the groups that can be opened by tapping them.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +31,11 @@
 		#region private properties
 		ICommand _addGroupCommand;
 		ICommand _groupTappedCommand;
+		ICommand _clearFilterCommand;
 		ObservableRangeCollection<TeacherGroupsListModel> _groups = new ObservableRangeCollection<TeacherGroupsListModel>();
+		ObservableRangeCollection<TeacherGroupsListModel> _visibleGroups = new ObservableRangeCollection<TeacherGroupsListModel>();
+		string _searchText = string.Empty;
+		bool _onlyOpenableGroups = false;
 		/// <summary>
 		/// All flags stay false until the metadata arrives, so AddGroup used before loading goes
 		/// straight to linking.
@@ -43,6 +52,9 @@
 
 		public ICommand GroupTappedCommand =>
 			_groupTappedCommand ??= new AsyncCommandWithErrorTracking<TeacherGroupsListModel>(GroupTapped);
+
+		public ICommand ClearFilterCommand =>
+			_clearFilterCommand ??= new AsyncCommandWithErrorTracking(ClearFilter);
 		#endregion
 
 		#region Public Properties
@@ -65,9 +77,42 @@
 				SetProperty(ref _groups, value, () =>
 				{
 					RaisePropertyChanged(() => HasGroups);
+					ApplyFilter();
 				});
 			}
 		}
+
+		/// <summary>
+		/// The groups that pass the current filter, in the order of Groups.
+		/// </summary>
+		public ObservableRangeCollection<TeacherGroupsListModel> VisibleGroups
+		{
+			get => _visibleGroups;
+			private set => SetProperty(ref _visibleGroups, value, () => RaisePropertyChanged(() => HasNoMatches));
+		}
+
+		/// <summary>
+		/// Words to look for in the group name. All of them must occur, in any order.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set => SetProperty(ref _searchText, value, () => ApplyFilter());
+		}
+
+		/// <summary>
+		/// Leaves out the groups that do not react to a tap.
+		/// </summary>
+		public bool OnlyOpenableGroups
+		{
+			get => _onlyOpenableGroups;
+			set => SetProperty(ref _onlyOpenableGroups, value, () => ApplyFilter());
+		}
+
+		/// <summary>
+		/// True when the user has groups but the filter hides all of them.
+		/// </summary>
+		public bool HasNoMatches => HasGroups && !VisibleGroups.Any();
 		#endregion
 
 		public MyGroupsListViewModel(IMyGroupsListAppService myGroupListAppService)
@@ -81,8 +126,8 @@
 				await WebRequestExecuter.Execute(() => _myGroupListAppService.GetMetadata(), result =>
 				{
 					this.Groups = new ObservableRangeCollection<TeacherGroupsListModel>();
-					// The setter raises HasGroups, so the empty-list view updates together with
-					// the mapped groups.
+					// The setter raises HasGroups and applies the current filter, so the empty-list
+					// view and the visible groups update together with the mapped groups.
 					this.Groups = ObjectMapper.Map<ObservableRangeCollection<TeacherGroupsListModel>>(result.Groups);
 
 					_createGroupAllowed = result.AllowCreateGroup;
@@ -93,6 +138,35 @@
 			});
 		}
 
+		Task ClearFilter()
+		{
+			SearchText = string.Empty;
+			OnlyOpenableGroups = false;
+			return Task.CompletedTask;
+		}
+
+		void ApplyFilter()
+		{
+			// a cleared input field can hand back null; without any words every name matches
+			var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			VisibleGroups = new ObservableRangeCollection<TeacherGroupsListModel>(
+				Groups.Where(group => MatchesFilter(group, words)));
+		}
+
+		bool MatchesFilter(TeacherGroupsListModel group, string[] words)
+		{
+			if (OnlyOpenableGroups && !CanOpen(group))
+				return false;
+			return words.All(word => ContainsWord(group.Name, word));
+		}
+
+		static bool ContainsWord(string name, string word)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				name ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		async Task AddGroup()
 		{
 			// people need to have special permissions to create a new group
@@ -128,12 +202,20 @@
 		}
 
 		/// <summary>
-		/// Both conditions must hold. For example, tapping an inactive group, or a group where the
-		/// user is only a member, does nothing.
+		/// Both conditions must hold. An inactive group, or a group where the user is only a
+		/// member, cannot be opened.
+		/// </summary>
+		static bool CanOpen(TeacherGroupsListModel group)
+		{
+			return group.IsTeacherOrGroupAdmin && group.GroupIsActive;
+		}
+
+		/// <summary>
+		/// Tapping a group that cannot be opened does nothing.
 		/// </summary>
 		Task GroupTapped(TeacherGroupsListModel group)
 		{
-			if (group.IsTeacherOrGroupAdmin && group.GroupIsActive)
+			if (CanOpen(group))
 				return NavigationService.SetDetailPageAsync(typeof(MyGroupDetailView), group.Id, true);
 			return Task.CompletedTask;
 		}
